Whether a flow's settings can be edited in the property grid is not kept per flow. Wrapping one flow in FlowSettings changes the read-only state of every other FlowSettings already in use, so a checked-out flow can appear locked, or a flow that is not checked out can appear editable. It also depends on a private field of a framework attribute. Each wrapper should keep its own state, fixed by its flow's check-out status when it is created. SetPropertyReadOnly should affect only the wrapper it is called on, and report an unknown property name with an ArgumentException.

FlowSettings is the object the property grid displays, and its constructor decides whether the user may edit it. If the flow is not checked out, six properties are made read-only; if it is, the same six are made writable. The rule itself is sound. The weakness is where the answer is stored.

SetPropertyReadOnly asks TypeDescriptor for the properties of the current wrapper, finds the ReadOnlyAttribute on the named one, and overwrites its private isReadOnly field by reflection. The call takes an instance, which makes it look like a per-object setting. But for an ordinary object TypeDescriptor hands out descriptors it caches for the type, so the attribute being overwritten belongs to FlowSettings as a class. Every wrapper shares it, and the last constructor to run decides for all of them.

Take two flows, A with IsCheckOut true and B with IsCheckOut false. Today, building the wrapper for A writes false into the six attributes, and A's 流程名称 reports IsReadOnly false. Building the wrapper for B then writes true into the same attributes, and asking A's wrapper again gives true, although A is still checked out. In the opposite order, B ends up reporting false and can be edited without a check-out. With state held per wrapper, A keeps reporting false and B keeps reporting true, in whichever order they are built.

With a single property panel this mostly goes unnoticed, because every assignment builds a fresh wrapper and resets the shared flags just before the grid reads them. The panel I know of does exactly that: it assigns its selected object, cast to CData_Flow, to SelectedObject. It stops being safe once a second wrapper exists while the first is still in use, and nothing in the class prevents that.

The second weakness is the field name. GetField("isReadOnly", ...) yields null if the framework's attribute has no such private field, and the following SetValue call then fails with a null reference. Since both branches of the constructor go through this method, no flow could be displayed at all. A settings wrapper should not rest on a detail that the framework never promised.

The mechanism meant for this is a custom type descriptor: an object that answers questions about its own properties. I make FlowSettings derive from CustomTypeDescriptor and give it a small dictionary from property name to read-only state. SetPropertyReadOnly writes to that dictionary, and the GetProperties overrides consult it. For each recorded name they return a descriptor made by TypeDescriptor.CreateProperty from the class's own one, with a fresh ReadOnlyAttribute merged over it. The class-level descriptors are never written to again.

CustomTypeDescriptor without a parent would answer most questions with empty results, and the DefaultProperty attribute would be lost to the grid. So the constructor passes the ordinary descriptor of the type as the parent. Class attributes, default property, events and converter all come from there, and only the two GetProperties methods and GetPropertyOwner need their own bodies. Implementing the whole ICustomTypeDescriptor interface by hand would also work, but most of it would be forwarding methods that say nothing about flows.

GetPropertyOwner matters more than it looks. The parent describes a type and holds no instance, so left alone it would have no owner to return. I return the wrapper itself, so that reads and writes go to the right object and the type converters on 启动模块 and 日期类型 see the FlowSettings as their context. Those converters probably take their choices from that instance, so the two drop-downs should be checked by hand in the running designer.

The constructor has a related awkwardness: the six names appear as strings twice, once per branch, far from the properties they refer to. A property added later and forgotten there would stay editable on a flow that is not checked out. The [ReadOnly(false)] on those properties does not help, since it says nothing about check-out and is untrue for half the flows. I replace it with a marker attribute that states the actual rule, EditableWhenCheckedOut, and let the constructor loop over whatever carries it. I could have inferred the set from every property that is not declared read-only, but an explicit mark leaves room for a property that follows some other rule.

工程名称 keeps its [ReadOnly(true)] and gets no mark. The constructor therefore records nothing for it, and it goes out exactly as the class declares it, whatever the check-out status. The merged descriptors are built from the existing ones, so the TypeConverter attributes on 启动模块 and 日期类型 carry over as well.

SetPropertyReadOnly is public, so it keeps its name and parameters. A call such as SetPropertyReadOnly("并行度", true) on a checked-out flow still locks that property, only now for that one wrapper, and the new state shows the next time the properties are queried. Calling it for 工程名称 with false also still makes the grid treat that property as writable, as today.

An unknown name needs a decision. At present props[propertyName] gives null and reading Attributes from it throws a null reference. Writing straight to a dictionary would accept a misspelt name in silence, which is worse, because the caller would believe the property was locked. I check the name against the class's properties first and throw an ArgumentException that carries it. That is a different exception type from today's, but it is still an immediate failure for the same mistake.

The state stays a snapshot. The constructor reads IsCheckOut once, and a later check-out shows up when the flow is assigned to the grid again, which is what the class does now. Reading the status live in GetProperties would be possible, but it would let the state change under an open grid at whatever moment it happens to refresh, and it would complicate what SetPropertyReadOnly means. A null flow still fails in the constructor at the IsCheckOut access, so that case is neither better nor worse.

Tests should go through TypeDescriptor.GetProperties on an instance, since that is the route the grid takes. The main one builds wrappers for a checked-out flow and one that is not, in both orders, and checks IsReadOnly on all six properties of each. Others should pin that 工程名称 is read-only either way, that SetPropertyReadOnly on one wrapper leaves a second untouched, that an unknown name throws ArgumentException, that a value set through a returned descriptor reaches the flow, and that the default property is still 流程名称.

@@ -2,8 +2,9 @@
  * Shows a flow's settings in a WinForms property grid hosted inside a WPF control. Setting
  * SelectedObject wraps the CData_Flow in a new FlowSettings and hands that to the grid.
  * FlowSettings exposes the flow's fields as Chinese-named properties that read and write the flow
- * directly. Its constructor flips the ReadOnly attribute of the six editable properties according
- * to whether the flow is checked out.
+ * directly. It is its own type descriptor: each wrapper keeps the read-only state of its
+ * properties, and its constructor sets that state for the properties marked
+ * EditableWhenCheckedOut according to whether the flow is checked out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
         }
     }
     /// <summary>
+    /// Marks a FlowSettings property that may be edited only while the flow is checked out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class EditableWhenCheckedOutAttribute : Attribute
+    {
+    }
+    /// <summary>
     /// DefaultProperty makes the flow-name property the grid's default selection.
     /// </summary>
     [DefaultProperty("流程名称")]
-    public class FlowSettings
+    public class FlowSettings : CustomTypeDescriptor
     {
         private CData_Flow mFlow = null;
+        // Read-only state by property name, for this wrapper only. Properties without an entry
+        // keep the state declared on the class.
+        private Dictionary<string, bool> mReadOnlyStates = new Dictionary<string, bool>();
         [ReadOnly(true), Description("【只读】")]
         public string 工程名称
         {
@@ -57,7 +68,7 @@
             {
             }
         }
-        [ReadOnly(false)]
+        [EditableWhenCheckedOut]
         public string 流程名称
         {
             get
@@ -75,7 +86,7 @@
         /// The setter ignores indexes at or past Count: with 3 modules, 3 is ignored and 2 selects
         /// the third.
         /// </summary>
-        [ReadOnly(false), TypeConverter(typeof(PropertyGridComboBoxItemStartModul))]
+        [EditableWhenCheckedOut, TypeConverter(typeof(PropertyGridComboBoxItemStartModul))]
         public int 启动模块
         {
             get
@@ -96,7 +107,7 @@
             }
         }
 
-        [ReadOnly(false), TypeConverter(typeof(PropertyGridComboBoxItemDateType))]
+        [EditableWhenCheckedOut, TypeConverter(typeof(PropertyGridComboBoxItemDateType))]
         public int 日期类型
         {
             get
@@ -108,7 +119,7 @@
                 this.mFlow.DateType = value;
             }
         }
-        [ReadOnly(false)]
+        [EditableWhenCheckedOut]
         public int 并行度
         {
             get
@@ -121,34 +132,21 @@
             }
         }
         /// <summary>
-        /// Uses reflection to set the private isReadOnly field on the ReadOnlyAttribute instance
-        /// that TypeDescriptor returns for the named property. The name must match a property on
-        /// this class.
+        /// Sets whether the named property is read-only in this wrapper; other wrappers are not
+        /// affected. The new state shows the next time the properties are queried. The name must
+        /// match a property on this class, otherwise an ArgumentException is thrown.
         /// </summary>
         public void SetPropertyReadOnly(string propertyName, bool readOnly)
         {
-            //修改属性中某个特性值
-
-            Type descriptor = typeof(ReadOnlyAttribute);
-
-            //拿到这个类型特性集合
-
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
-
-            //拿到属性的特性集合
-
-            AttributeCollection attrs = props[propertyName].Attributes;
-
-            //通过反射拿到字段（isReadOnly是ReadOnlyAttribute类中的一个字段）
-
-            System.Reflection.FieldInfo fld = descriptor.GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.CreateInstance);
-
-            //修改isReadOnly字段值
-
-            fld.SetValue(attrs[descriptor], readOnly);
-        }
-
-        [ReadOnly(false)]
+            if (base.GetProperties()[propertyName] == null)
+            {
+                throw new ArgumentException("属性不存在：" + propertyName, "propertyName");
+            }
+
+            this.mReadOnlyStates[propertyName] = readOnly;
+        }
+
+        [EditableWhenCheckedOut]
         public string 流程描述
         {
             get
@@ -161,7 +159,7 @@
             }
         }
 
-        [ReadOnly(false)]
+        [EditableWhenCheckedOut]
         public Boolean 是否子流程
         {
             get
@@ -174,28 +172,59 @@
             }
         }
 
-        public FlowSettings(CData_Flow flow):base()
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return ApplyReadOnlyStates(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return ApplyReadOnlyStates(base.GetProperties(attributes));
+        }
+
+        /// <summary>
+        /// The parent descriptor describes the type and knows no instance, so the owner of the
+        /// property values has to be named here.
+        /// </summary>
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces each property that has a recorded state with a copy carrying that state. The
+        /// descriptors passed in are shared by the whole class and are left untouched.
+        /// </summary>
+        private PropertyDescriptorCollection ApplyReadOnlyStates(PropertyDescriptorCollection props)
+        {
+            PropertyDescriptor[] result = new PropertyDescriptor[props.Count];
+            for (int i = 0; i < props.Count; i++)
+            {
+                PropertyDescriptor prop = props[i];
+                bool readOnly;
+                if (this.mReadOnlyStates.TryGetValue(prop.Name, out readOnly))
+                {
+                    prop = TypeDescriptor.CreateProperty(prop.ComponentType, prop, new ReadOnlyAttribute(readOnly));
+                }
+                result[i] = prop;
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+
+        // The type's ordinary descriptor is the parent, so class attributes, the default property
+        // and the converter are still answered from the class.
+        public FlowSettings(CData_Flow flow)
+            : base(TypeDescriptor.GetProvider(typeof(FlowSettings)).GetTypeDescriptor(typeof(FlowSettings)))
         {
             this.mFlow = flow;
-            // A flow that is not checked out gets all six editable properties made read-only; a
-            // checked-out flow gets them all writable.
-            if (!this.mFlow.IsCheckOut)
-            {
-                SetPropertyReadOnly("日期类型", true);
-                SetPropertyReadOnly("流程名称", true);
-                SetPropertyReadOnly("启动模块", true);
-                SetPropertyReadOnly("并行度", true);
-                SetPropertyReadOnly("流程描述", true);
-                SetPropertyReadOnly("是否子流程", true);
-            }
-            else
-            {
-                SetPropertyReadOnly("日期类型", false);
-                SetPropertyReadOnly("流程名称", false);
-                SetPropertyReadOnly("启动模块", false);
-                SetPropertyReadOnly("并行度", false);
-                SetPropertyReadOnly("流程描述", false);
-                SetPropertyReadOnly("是否子流程", false);
+            // The marked properties are read-only unless the flow is checked out.
+            bool readOnly = !this.mFlow.IsCheckOut;
+            foreach (PropertyDescriptor prop in base.GetProperties())
+            {
+                if (prop.Attributes.OfType<EditableWhenCheckedOutAttribute>().Any())
+                {
+                    SetPropertyReadOnly(prop.Name, readOnly);
+                }
             }
         }
     }
